The boost shop picks its sale at random and only avoids repeating the item that was on sale last. Two boosts can therefore trade places for a long time while a third never gets a sale, and now and then the pick gives up and offers no sale although another boost is available. Within a play session, every available boost should get its sale before any of them gets a second one, and the last sale item should still not come straight back. When a different boost is available, a sale must always be found. Saved data stays as it is.

OnGetRandomItem knows exactly one thing about the past: the name stored under ITEM_SALE_BOOST. If that key is missing, any entry of listKindBoost may come back. If it is there and the pool has more than one entry, the method draws up to 20 times and returns the first kind that differs from the stored one. Nothing remembers the sale before the last one, so nothing favours a boost that has been waiting.

Take a pool of Boost1, Boost3 and a third kind, with Boost1 stored. The present loop returns Boost3 or the third kind with equal chance. Suppose it returns Boost3 and that name is then stored; the next pick is again an even choice, this time between Boost1 and the third kind. A run of Boost1, Boost3, Boost1, Boost3 is perfectly legal, and the third kind misses its turn with probability one half at each pick. For a shop that wants to show off its range, that is the real weakness.

The second weakness is the retry loop itself. With two entries, one of them stored, each draw fails half the time, and after 20 failures the method falls through to KindBoost.None. The existing comment puts that at about once in a million, so it is rare, but it is a wrong answer to a question that has an obvious right one. Raising the 20 would only make it rarer; collecting the permitted kinds first and drawing once from them removes it.

So I want the pick to work in rounds. A private list, listSaleShown, holds the kinds that have had their sale in the current round. The candidates are the pool entries that are neither in that list nor equal to the stored item. If there are none, the list is cleared and the candidates are gathered again, this time leaving out only the stored item. One Random.Range over the result gives the answer.

In the same example, once Boost1 and Boost3 have been shown and Boost3 is stored, the new candidate list contains only the third kind, so it is returned with certainty. After it has been shown and stored, the first gathering finds nothing, the list is cleared, and the second gathering yields Boost1 and Boost3. The round restarts and the item just on sale does not come straight back.

The alternative would be to shuffle the pool into a queue and take kinds off the front. I prefer the list of turns already taken because the pool is filled from outside: ItemBoostShop adds its kind to listKindBoost when it is not there yet, so the pool can grow in the middle of a round. A queue would have to be kept in step with that. Comparing the live pool with the list at each pick needs no such care, since a kind that joins late is simply one that has not had its turn.

A turn should count when the sale is shown, not when it is drawn. A caller may draw a kind and then do nothing with it, and that boost should not lose its place. OnShowSales is where a matching entry is really marked, so I record the kind there, inside the branch that calls OnShowSales on the entry. If no entry matches, for instance when None is passed and no entry has that kind, nothing is recorded. The Contains check keeps the list free of repeats when the same sale is shown again or two entries share a kind.

The list has to be static. The pool is static and shared beyond one instance, and the popup is probably destroyed and created again at times; an instance field would forget the round whenever that happened. I do not want to save it, though. That would mean a new stored setting, and the benefit is small. After a restart the round begins afresh, and the stored sale item still keeps the most recent boost from returning immediately.

The stored item becomes a nullable KindBoost. I could use None to stand for no stored item, but then a None entry in the pool would be silently excluded when the key is missing, which does not happen today. With null, the comparison against any kind is simply unequal, so the missing key excludes nothing on its own account. The Enum.Parse call stays as it is, including the fact that it throws on a name that is not a KindBoost.

The small pools need care. An empty pool still gives None before anything else is looked at. A single entry must still be returned even if it equals the stored item, and today that happens before the stored name is parsed, so I move that check ahead of reading the key. With no key the single entry was the only possible result anyway, so one check now serves both cases. None remains possible in one further case, a pool made up only of copies of the stored item, which is also what the loop ends in today.

For callers the signatures do not change. The shop test passes the drawn kind straight to OnShowSales and expects exactly the matching entry to be marked, and that still holds because the marking itself is untouched. What a caller would notice is that the result is narrower: once sales have been shown, kinds that have had their turn are held back, even when no sale item is stored. The randomBoost field loses its only purpose, and as it is private I drop it.

The cost is trivial. One pick builds one short list, or two at the end of a round, and the pool is probably a handful of boosts. Duplicate pool entries keep their extra weight, as they have in the present draw, because I gather entries rather than distinct kinds.

A test should fill the pool with three kinds that have entries, then repeatedly pick, show and store the result, and check that each run of three sales from a fresh round covers all three kinds and that no two neighbouring sales are equal. It should also draw without showing and confirm that no turn is used up, and use a pool of two with one stored to pin down that the other one always comes back. Since the new list is static and private, such a test has to allow for turns left over from earlier cases, for example by playing a full round first.

@@ -1,7 +1,8 @@
 /*
  * Runs the boost shop popup: it initialises its item entries, picks a boost to put on sale, and
  * marks the matching entry. listKindBoost is a static pool filled elsewhere. OnGetRandomItem draws
- * from it, OnShowSales shows the sale on the matching items and hides it on all others, and
+ * from it in rounds, where kinds that had a sale wait until the others have had one. OnShowSales
+ * shows the sale on the matching items, hides it on all others and notes the turn taken, and
  * closeBoostShop shrinks the popup away and resumes the map.
  */
 using System;
@@ -20,7 +21,11 @@
     /// Static pool of boost kinds to draw a sale from, shared beyond this instance.
     /// </summary>
     public static List<KindBoost> listKindBoost = new List<KindBoost>();
-    private KindBoost randomBoost;
+    /// <summary>
+    /// Kinds that had their sale in the current round. Static like the pool, so the round does not
+    /// depend on one popup instance; it is not saved, so each session starts a new round.
+    /// </summary>
+    private static readonly List<KindBoost> listSaleShown = new List<KindBoost>();
 
     private void Awake()
     {
@@ -45,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Picks the kind for the next sale. Kinds that already had a sale in this round are passed over,
+    /// and so is the stored sale item. Once no kind is left, a new round starts with the whole pool
+    /// except the stored sale item.
+    /// </summary>
     public KindBoost OnGetRandomItem()
     {
         // An empty pool yields None.
@@ -52,34 +62,51 @@
         
        
         
-        if (!PlayerPrefs.HasKey("ITEM_SALE_BOOST"))
+        // A single entry is returned even if it equals the stored sale item.
+        if (listKindBoost.Count == 1) return listKindBoost[0];
+
+        // Stays null with no stored sale item, and then no kind is excluded as the last sale.
+        KindBoost? itemSale = null;
+        if (PlayerPrefs.HasKey("ITEM_SALE_BOOST"))
         {
-            // With no stored sale item, any pool entry may be returned.
-            return listKindBoost[Random.Range(0, listKindBoost.Count)];
-        }
-        else
-        {
-            // A single entry is returned even if it equals the stored sale item.
-            if (listKindBoost.Count == 1) return listKindBoost[0];
-            int i = 0;
             string itemStringSale = PlayerPrefs.GetString("ITEM_SALE_BOOST");
             // Enum.Parse throws if the stored string is not a KindBoost name.
-            KindBoost itemSale = (KindBoost) Enum.Parse(typeof(KindBoost), itemStringSale);
-            // Makes up to 20 draws looking for a kind other than the stored sale item, and returns
-            // None if all of them hit it. With two entries, one of which is the stored item, each
-            // draw fails half the time, so all 20 failing happens about once in a million.
-            for (; i < 20; i++)
+            itemSale = (KindBoost) Enum.Parse(typeof(KindBoost), itemStringSale);
+        }
+
+        List<KindBoost> candidates = GetSaleCandidates(itemSale);
+        if (candidates.Count == 0)
+        {
+            // Every other kind has had its turn, so a new round begins.
+            listSaleShown.Clear();
+            candidates = GetSaleCandidates(itemSale);
+        }
+        // Still empty only if the pool holds nothing but copies of the stored sale item.
+        if (candidates.Count == 0) return KindBoost.None;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Pool entries still waiting for their sale in this round, without the stored sale item.
+    /// </summary>
+    private List<KindBoost> GetSaleCandidates(KindBoost? itemSale)
+    {
+        List<KindBoost> candidates = new List<KindBoost>();
+        for (int i = 0; i < listKindBoost.Count; i++)
+        {
+            KindBoost kind = listKindBoost[i];
+            if (kind != itemSale && !listSaleShown.Contains(kind))
             {
-                randomBoost = listKindBoost[Random.Range(0, listKindBoost.Count)];
-                if (randomBoost != itemSale)
-                {
-                    return randomBoost;
-                }
+                candidates.Add(kind);
             }
         }
-        return KindBoost.None;
+        return candidates;
     }
 
+    /// <summary>
+    /// Shows the sale on the entries of the given kind and hides it on all others. The kind uses up
+    /// its turn in the current round only if an entry really shows the sale.
+    /// </summary>
     public void OnShowSales(KindBoost type)
     {
         for (int i = 0; i < listItemBoostShop.Count; i++)
@@ -87,6 +114,8 @@
             if (listItemBoostShop[i].kind_Boost == type)
             {
                 listItemBoostShop[i].OnShowSales();
+                // Showing the same kind again does not count as another turn.
+                if (!listSaleShown.Contains(type)) listSaleShown.Add(type);
             }
             else
             {
